The weekly goal on the progress screen can only be stepped one day at a time with the Less and More buttons. A user who wants to go from 2 days to 6 has to tap four times, and each tap is a separate round trip to the server that redraws the whole screen. The page should also let the user pick any allowed goal from 1 to 7 days in one step. The current goal should be marked, and picking it again should do nothing. Less and More should keep working as they do now.

Right now the weekly goal has one path to the server. LessCommand and MoreCommand call SetGoalAsync with WeeklyGoal - 1 or WeeklyGoal + 1. SetGoalAsync wraps _api.SetWeeklyGoal in RunAsync, throws unless the response code is "00" with a payload, and then hands the returned model to Show. WeeklyGoal changes only when Show runs, so the screen always reflects what the server saved. That property is worth keeping. The weakness is that stepping is the only way to change the goal. Going from 2 to 6 means four taps, four SetWeeklyGoal calls and four full rebuilds of Week and Milestones, and each intermediate goal is briefly saved on the server.

I want the page to offer the seven allowed goals as direct choices. The obvious route is a parameterised relay command, ChooseGoalCommand, generated from a ChooseGoalAsync(int days) method that forwards to the existing SetGoalAsync. That way the same response check, the same error text ("We couldn't change your goal. Try again.") and the same rule that only Show moves WeeklyGoal all apply unchanged. I considered a two-way bound WeeklyGoal with a property-changed hook that posts the new value. That would change the goal locally before the server agreed, and it would undo the invariant the SetGoalAsync comment describes, so I'm not doing it.

To render the choices, the view needs a list it can bind to, with a flag for the one that is current. I'm adding a GoalChoices ObservableCollection of a small GoalChoiceItem record holding Days, Label and IsSelected. Show rebuilds it like it rebuilds Week and Milestones: it clears the collection, then adds one item per day count, with IsSelected set where the count equals p.WeeklyGoal. The item is rebuilt from the server model rather than toggled in place, which matches how the rest of the screen is drawn. It also means a failed request leaves the old selection marked, because Show never runs. The comment above Week.Clear currently says "Both collections" are cleared before refilling. That becomes false with a third collection, so it needs rewording.

For the labels I'm reusing the texts GoalText already uses, "1 day a week" and "{0} days a week". I'm moving that choice into a small static GoalLabel helper, and GoalText becomes GoalLabel(p.WeeklyGoal), so GoalText produces exactly the same strings as before. Reusing the existing keys also means no new localisation strings are needed.

The 1 and 7 bounds now live in CanLess and CanMore as literals, and the choice list and its CanExecute need the same bounds. I'm pulling them into two private constants, MinGoal = 1 and MaxGoal = 7, and using them in all four places, so the stepper and the list cannot drift apart. The summary comment that says "These two checks keep the goal between 1 and 7" gets reworded to describe the constants. The behaviour it describes stays the same: Less is disabled at 1 and More at 7.

CanChooseGoal(int days) returns true only when days is within MinGoal..MaxGoal and differs from WeeklyGoal. Disabling the current choice means tapping the highlighted goal sends nothing, and an out-of-range parameter such as 0 or 8 can never reach the server. CanExecute depends on WeeklyGoal, so the NotifyCanExecuteChangedFor attribute on weeklyGoal has to list ChooseGoalCommand next to LessCommand and MoreCommand. The toolkit's attribute takes a params list, so adding a third name is all that is needed. Whenever Show changes WeeklyGoal, each choice's enabled state is re-evaluated.

Two examples with the new lines. Suppose the model comes back with WeeklyGoal 2. GoalChoices holds seven items, and only the Days = 2 item has IsSelected true. CanChooseGoal(2) is false and CanChooseGoal(6) is true. Executing ChooseGoalCommand with 6 makes a single SetWeeklyGoal(6) call. If the server answers "00" with a model whose goal is 6, Show sets WeeklyGoal to 6 and GoalText to "6 days a week", and it marks the Days = 6 item. At that point CanChooseGoal(6) turns false and CanChooseGoal(2) turns true. Today the same outcome needs four More taps through 3, 4 and 5. Now suppose the goal is 7 and the user picks 1: one call, where today it takes six Less taps. If that call fails, the error message shows, WeeklyGoal stays 7 and the Days = 7 item stays selected.

Edge cases. Before the first load, WeeklyGoal is 0 and GoalChoices is empty, so the view has nothing to tap. The command itself would accept 1..7 at that point, which is no looser than MoreCommand already is at 0. I'm not changing that here. Re-entrancy while a request is in flight is whatever RunAsync already does for Less and More, and the new command goes through the same path. Existing names and behaviour stay as they are. LessCommand, MoreCommand, WeeklyGoal, GoalText and the Week and Milestones collections keep their shapes. The view model is still registered as transient and still mapped to the progress screen, and neither of those needs to change.

A test should pin down several things. After Show with WeeklyGoal 3, GoalChoices has seven items with Days 1 through 7, and only the third is selected. Its labels match GoalText's wording. CanExecute of ChooseGoalCommand is false for 3, 0 and 8 and true for 5. Executing it with 5 calls SetWeeklyGoal(5) exactly once. A non-"00" response leaves both WeeklyGoal and the selected choice unchanged. Calling Show twice does not double the choice list, and LessCommand at 1 and MoreCommand at 7 are still disabled.

@@ -49,6 +49,12 @@
 
     public ObservableCollection<WeekDayItem> Week { get; } = new();
     public ObservableCollection<MilestoneItem> Milestones { get; } = new();
+    /// <summary>
+    /// One entry per allowed weekly goal, from MinGoal to MaxGoal, so the page can offer the goal
+    /// as a direct choice instead of only stepping it. Rebuilt by Show, so IsSelected follows the
+    /// goal the server returned.
+    /// </summary>
+    public ObservableCollection<GoalChoiceItem> GoalChoices { get; } = new();
 
     [ObservableProperty] private bool isLoaded;
     [ObservableProperty] private bool canShare;
@@ -58,7 +64,7 @@
     [ObservableProperty] private string freezeText = string.Empty;
     [ObservableProperty] private string goalText = string.Empty;
     [ObservableProperty] private string timeZoneText = string.Empty;
-    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(LessCommand), nameof(MoreCommand))] private int weeklyGoal;
+    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(LessCommand), nameof(MoreCommand), nameof(ChooseGoalCommand))] private int weeklyGoal;
 
     public bool HasLongest => LongestText.Length > 0;
 
@@ -91,12 +97,16 @@
             _ => Loc.F("You have {0} freezes saved - the most you can hold. Each covers a missed day.", p.FreezesHeld)
         };
         WeeklyGoal = p.WeeklyGoal;
-        GoalText = p.WeeklyGoal == 1 ? Loc.T("1 day a week") : Loc.F("{0} days a week", p.WeeklyGoal);
+        GoalText = GoalLabel(p.WeeklyGoal);
         // Underscores in the zone id are shown as spaces.
         TimeZoneText = Loc.F("Days are counted in {0} time (from this phone).", p.TimeZone.Replace('_', ' '));
 
-        // Both collections are cleared before they are refilled, so calling Show again after a
+        // All three collections are cleared before they are refilled, so calling Show again after a
         // goal change does not duplicate rows.
+        GoalChoices.Clear();
+        for (var days = MinGoal; days <= MaxGoal; days++)
+            GoalChoices.Add(new GoalChoiceItem(days, GoalLabel(days), days == p.WeeklyGoal));
+
         Week.Clear();
         foreach (var day in ProgressText.Week(p)) Week.Add(day);
 
@@ -112,17 +122,36 @@
     }
 
     /// <summary>
-    /// These two checks keep the goal between 1 and 7. At 1, Less is disabled, and at 7, More is
-    /// disabled.
+    /// The goal is kept between MinGoal (1) and MaxGoal (7). At 1, Less is disabled, and at 7, More
+    /// is disabled. The goal choices use the same bounds.
     /// </summary>
-    private bool CanLess() => WeeklyGoal > 1;
-    private bool CanMore() => WeeklyGoal < 7;
+    private const int MinGoal = 1;
+    private const int MaxGoal = 7;
+
+    private bool CanLess() => WeeklyGoal > MinGoal;
+    private bool CanMore() => WeeklyGoal < MaxGoal;
+
+    /// <summary>
+    /// A choice is enabled when it is in range and is not the current goal, so picking the goal
+    /// already shown sends nothing.
+    /// </summary>
+    private bool CanChooseGoal(int days) => days >= MinGoal && days <= MaxGoal && days != WeeklyGoal;
 
     [RelayCommand(CanExecute = nameof(CanLess))]
     private Task LessAsync() => SetGoalAsync(WeeklyGoal - 1);
 
     [RelayCommand(CanExecute = nameof(CanMore))]
     private Task MoreAsync() => SetGoalAsync(WeeklyGoal + 1);
+
+    /// <summary>
+    /// Jumps straight to the chosen goal with a single request instead of stepping one day at a
+    /// time.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanChooseGoal))]
+    private Task ChooseGoalAsync(int days) => SetGoalAsync(days);
+
+    private static string GoalLabel(int days)
+        => days == 1 ? Loc.T("1 day a week") : Loc.F("{0} days a week", days);
 
     /// <summary>
     /// WeeklyGoal changes only through Show after a successful call, so a failed request leaves the
@@ -148,3 +177,6 @@
     [RelayCommand]
     private Task OpenLeaderboardAsync() => _nav.GoToAsync("leaderboard", null);
 }
+
+/// <summary>One selectable weekly goal; IsSelected marks the goal the server last returned.</summary>
+public sealed record GoalChoiceItem(int Days, string Label, bool IsSelected);
